Panels built through the shared scene helper look right, but the UI does not behave as it would in a scene file. The canvas has no raycaster, and no scene gets an event system, so no button wired through the kit ever gets a click or a touch. The canvas scaler is given an 854×480 reference resolution but stays in constant pixel size mode, so the UI never scales with the screen. Every scene's canvas should draw over the camera, scale from that reference and pass clicks to its buttons, with exactly one event system present.

Common is what every code-built scene calls first. It creates the managers object, the main camera and a "Canvas" object carrying a Canvas and a CanvasScaler, and it returns that canvas so the panels can hang under it. Btn, Fields and Panel then fill the canvas with buttons whose onClick listeners, such as sign.ShowSign or GameManager.RateGame, are the way the game is driven.

Those listeners never fire. Unity only sends pointer events to a Graphic if two things exist: a GraphicRaycaster on its canvas and an EventSystem with an input module somewhere in the scene. A scene file made in the editor gets both when a canvas is first created. Common adds neither, so every click falls through, and no error or warning says so.

The scaler has a similar silent gap. Common sets referenceResolution to 854×480, which clearly means the UI is laid out for that size. But referenceResolution is read only when uiScaleMode is ScaleWithScreenSize. The component defaults to ConstantPixelSize, so the value has no effect. Take a 100-pixel-wide button on a 1708×960 screen. Today it stays 100 pixels, half the share of the screen it was laid out for. In ScaleWithScreenSize mode, with the default match on width, the scale factor is 1708 / 854 = 2 and the button is 200 pixels. On an 854×480 screen both modes give a scale of 1, which is probably why the gap is easy to miss.

I will move the canvas setup into its own small helper and make it complete. It sets renderMode to ScreenSpaceOverlay explicitly rather than relying on the component's runtime default. It switches the scaler to ScaleWithScreenSize before it sets the same 854×480 reference. It adds a GraphicRaycaster. I leave the screen match settings at their defaults, because nothing in the code says how the layout should weigh width against height. Common still returns the canvas transform, so every caller that hangs panels off it works unchanged.

The event system goes in a second helper that Common calls after the camera. It creates an "EventSystem" object with an EventSystem and a StandaloneInputModule, which covers both mouse and touch. The guard matters here. Two active EventSystems make Unity warn every frame and only one of them drives input. Some object, perhaps one of the managers, may carry one across a scene load. So the helper looks for an existing EventSystem with FindObjectOfType and does nothing if it finds one. The call has to be written as UnityEngine.Object.FindObjectOfType, because the file imports both System and UnityEngine and a bare Object would be ambiguous. This needs a new using for UnityEngine.EventSystems.

I could also have added the EventSystem inside Panel, or the raycaster inside Btn. But then scenes without panels, or with buttons made through Fields, would behave differently. Every scene already goes through Common, so the whole fix belongs there. I name the helpers ScreenCanvas and Events rather than Canvas, so that a method does not shadow the Canvas type inside the class. The file already lets the Component helper sit beside the Component type, but there is no reason to repeat that pattern.

Some edge cases need care. If a scene calls Common twice, it gets two canvases, as it does today, but still only one EventSystem. The lookup only finds active objects, which is right, because an inactive EventSystem handles no input anyway. The Common doc comment has to say that it now also supplies the event system and what kind of canvas it returns, and the new helpers need their own summaries in the file's style.

A test should build a scene through Common and check four things. The returned canvas has a GraphicRaycaster. Its renderMode is ScreenSpaceOverlay. Its scaler's uiScaleMode is ScaleWithScreenSize with a reference of 854×480. Exactly one EventSystem exists after Common has been called twice. A play-mode test can then send a pointer click to a button made by Btn under that canvas and see its listener run, which fails with the present lines.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Kit
@@ -81,7 +82,7 @@
         return new AnimationCurve(k);
     }
 
-    /// <summary>What every scene holds: SoundManager, TimeWJ, UIAnimation, the main camera; returns the canvas the panels hang on.</summary>
+    /// <summary>What every scene holds: SoundManager, TimeWJ, UIAnimation, the main camera and the event system that feeds the UI its input; returns the canvas the panels hang on, scaled from 854x480 and taking clicks.</summary>
     public static Transform Common(out Camera main)
     {
         GameObject managers = Go("Managers");
@@ -91,10 +92,30 @@
         main = Add<Camera>("Main Camera", null, true);
         main.tag = "MainCamera";
         main.transform.localPosition = new Vector3(0f, 2f, -6f);
+        Events();
+        return ScreenCanvas();
+    }
+
+    /// <summary>The screen canvas as a scene file lays it out: drawn over the camera, scaled from the 854x480 reference, with a raycaster so its buttons take clicks.</summary>
+    static Transform ScreenCanvas()
+    {
         GameObject canvas = Go("Canvas");
-        canvas.AddComponent<Canvas>();
-        canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(854, 480);
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(854, 480);
+        canvas.AddComponent<GraphicRaycaster>();
         return canvas.transform;
+    }
+
+    /// <summary>The EventSystem that turns clicks and touches into UI events; one is enough, so an existing one is kept.</summary>
+    static void Events()
+    {
+        if (UnityEngine.Object.FindObjectOfType<EventSystem>() != null)
+            return;
+        GameObject events = Go("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
     }
 
     /// <summary>A panel presenter under the canvas with its UI root (UIGameObject) as a child.</summary>
